The serial port extender panel accepts an IPv4 address with a missing number or with padded zeros. It quietly means a different device than the one the user typed: "192.168.1" passes as an address although its last number is absent. Opening the configuration page does not check the address at all, so an empty field ends in an exception. An IPv4 address should only pass when all four plain decimal numbers are written out, and a configuration request should do nothing unless the address passes that same check. IPv6 addresses must be accepted as before.

The validation handler leaves the whole decision to IPAddress.TryParse. That method answers whether a text can be turned into an address, which is a looser question than whether the text is the address somebody meant to write. For IPv4 it follows the old convention where fewer than four parts are allowed and the last part fills the remaining bytes, and where a leading zero marks an octal number and 0x a hexadecimal one. In a settings field for one particular device, each of those forms is almost certainly a typing slip.

Two inputs show it. "192.168.1" parses today as 192.168.0.1, so ValidationResult becomes true and the user gets no hint that a number is missing. "192.168.001.010" parses as 192.168.1.8, because 010 is read as octal, while the person typing it surely means 192.168.1.10. After the change both are refused, since the parsed address written back as text differs from what was typed. "192.168.1.10" reads the same in both directions and passes now as it does today.

The configuration request has a related gap. It hands whatever Address.Value holds straight to UriBuilder and asks for the Uri. With an empty field there is no host, so reading Uri throws a UriFormatException inside an event handler, where probably nothing catches it. With a word such as "extender" a URI is built for a host name that the validation handler would refuse. With "192.168.1" the dialog goes to 192.168.0.1, the wrong device. The two handlers should agree on what an address is, so I put the rule in one private method, IsCompleteAddress, and let both ask it.

For the rule itself I compare address.ToString() with the typed text when the parsed family is InterNetwork. Splitting on dots and checking each part would also work, but it means writing a second small parser with its own range and digit checks beside the one the framework already has. The comparison gets all of that for free: short forms, octal, hexadecimal and a single large number all print differently from how they were typed. It needs AddressFamily, hence the import of System.Net.Sockets.

IPv6 must not go through that comparison. One IPv6 address has several legitimate spellings, with upper or lower case digits and with zero groups compressed or written out, and ToString picks only one of them. "FE80::1" would come back as "fe80::1" and be refused for no good reason. So any other family is accepted as soon as it parses, which is what the validation handler does at present.

For a request with an unusable address I considered replacing the exception with some visible report. The handler has no result to return, though, and the validation handler already sets a message for the view when an edit fails, so the user has probably been told by the time the button is pressed. Doing nothing is the modest choice. An address that was stored earlier in a short form will also no longer open the page until it is typed out in full, which I think is right, because the page it opened was a guess.

The empty and null cases are settled at the start of the method. An empty text fails to parse anyway, but the framework versions are not all alike in how TryParse treats null, and the request path may meet a field that was never filled. The opening comment of the file describes both the address check and the configuration request, so its wording has to follow.

The tests construct the controller from a SerialPortExtenderModel and a view, and that keeps working because the constructor's parameters are untouched. A test should pin that "192.168.1.10" and "FE80::1" pass, that "192.168.1", "192.168.001.010" and an empty text fail, and that a request shows the dialog once with the matching HTTP URI for the first address and not at all for an empty one.

@@ -2,12 +2,14 @@
  * Connects the serial port extender's settings panel to its model. The constructor subscribes to
  * the view's events and fills the type list. PrepareForView loads the model for the current
  * operating system and gives the view its initial address and type. PrepareForSave copies the
- * edited values back and saves them. Address edits are checked as IP addresses, and a
- * configuration request opens the address as an HTTP URI.
+ * edited values back and saves them. Address edits are checked as IP addresses, where an IPv4
+ * address needs all four numbers written out, and a configuration request opens the address as
+ * an HTTP URI if it passes the same check.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Implementation;
@@ -113,10 +115,9 @@
 
         private void OnValidatingAddress(object sender, ValidationEventArgs<string> e)
         {
-            IPAddress address;
-            // IPAddress.TryParse decides validity; on failure the message is set for the view to
+            // IsCompleteAddress decides validity; on failure the message is set for the view to
             // show.
-            if (IPAddress.TryParse(e.Value, out address))
+            if (IsCompleteAddress(e.Value))
             {
                 e.ValidationResult = true;
             }
@@ -129,7 +130,29 @@
 
         private void OnShowConfigurationDialogRequest(object sender, EventArgs e)
         {
-            _view.ShowConfigurationDialog(new UriBuilder(Uri.UriSchemeHttp, _view.Address.Value).Uri);
+            string address = _view.Address.Value;
+            // Without a usable address there is no page to show: an empty host makes UriBuilder
+            // throw, and a shortened address would lead to another device.
+            if (!IsCompleteAddress(address))
+                return;
+            _view.ShowConfigurationDialog(new UriBuilder(Uri.UriSchemeHttp, address).Uri);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an IP address that means what it says. IPv6 is accepted in
+        /// every spelling that IPAddress can parse, IPv4 only as four plain decimal numbers.
+        /// </summary>
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return false;
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return true;
+            // TryParse fills up missing IPv4 numbers and reads a leading zero as octal, so
+            // "192.168.1" becomes 192.168.0.1. Such texts differ from the parsed address when it
+            // is written out again.
+            return address.ToString() == text;
         }
     }
 }
